A fish whose weight sits exactly on the edge between two size bands gets a 0 percent chance of escaping deep, although the bands on both sides define a real one. Every weight from one band's edge into the next should get a configured probability, with a shared edge counting toward the heavier band.

GetSizeProbability compares the weight strictly on every edge. An open band with a negative lower bound needs SizeDecision[1] < Weight, a closed band needs the weight strictly between its two values, and a band with a negative upper bound needs SizeDecision[0] > Weight. When two neighbouring bands share an edge, a weight equal to it satisfies neither, and the lookup falls through to 0. That zero comes from the comparisons, not from the table.

Take {2, -1} at 0.1, {2, 5} at 0.25 and {-1, 5} at 0.5. A weight of 5 fails 5 > 5 in the closed band and 5 < 5 in the open one, so it gives 0 today; with an inclusive lower edge it gives 50. A weight of 2 also gives 0 now and will give 25. A weight of 3 gives 25 both before and after.

I make the lower edge inclusive and leave the upper edge exclusive, so adjoining bands meet without a gap and without both claiming the edge. Making both edges inclusive would also close the gap, but the owner of a shared edge would then depend on array order. The band with only an upper limit keeps its strict comparison for the same reason. ChangeDecision turns {8, 20} into {-1, 8}, and its comment says such an entry matches weights above the old bound, so that wording has to include the bound itself.

If bands overlap, the earlier entry wins, so a weight on an earlier band's lower edge can now take that band instead of a later one that contained it. A closed band starting at 0 also begins to accept a weight of 0. Tests should pin each shared edge, values just either side of it, and a weight outside all bands still giving 0. FishExcelData picks SizeProbability entries through its own FindBand, so its edge handling is a separate matter that still has to be checked.

@@ -278,9 +278,9 @@
 		/// </summary>
 		public void ChangeDecision(){
 			// Order matters: [0] must be copied into [1] before it is overwritten with -1. After
-			// this the entry is an open band read by GetSizeProbability as matching weights above
-			// the old [0]. Example: {8, 20} becomes {-1, 8}. Calling it twice turns the bound into
-			// -1 as well, so it is meant to run once per loaded table.
+			// this the entry is an open band read by GetSizeProbability as matching weights at or
+			// above the old [0]. Example: {8, 20} becomes {-1, 8}. Calling it twice turns the bound
+			// into -1 as well, so it is meant to run once per loaded table.
 			m_SizeDecision[1] = m_SizeDecision[0];
 			m_SizeDecision[0] = -1.0f;
 		}
@@ -345,22 +345,25 @@
 			// bands resolve to the earlier entry. Each entry needs a SizeDecision of at least two
 			// elements, or indexing [1] throws.
 			for(int i = 0; i < m_SizeProbability.Length; i++){
-				// A negative lower bound marks an open band with no lower limit, leaving only the
-				// upper edge at [1]. Example: {-1, 5} matches any weight above 5.
+				// A negative [0] marks an open band with no upper limit, and [1] is then the weight
+				// it starts from. Example: {-1, 5} matches a weight of 5 and anything above it.
 				if(m_SizeProbability[i].SizeDecision[0] < 0){
-					if(m_SizeProbability[i].SizeDecision[1] < Weight){
+					if(m_SizeProbability[i].SizeDecision[1] <= Weight){
 						// Stored probabilities are fractions and are returned scaled to percent.
 						// Example: 0.25 returns 25.
 						return m_SizeProbability[i].Probability*100;
 					}
 				}else if(m_SizeProbability[i].SizeDecision[1] < 0){
+					// A negative [1] leaves [0] as the upper edge. It stays strict, because a weight
+					// exactly on it belongs to the next heavier band.
 					if(m_SizeProbability[i].SizeDecision[0] > Weight){
 						return m_SizeProbability[i].Probability*100;
 					}
 				}else{
-					// Both edges are strict, so a weight exactly on a boundary matches neither
-					// neighbouring band and can fall through to 0.
-					if(m_SizeProbability[i].SizeDecision[0] < Weight && m_SizeProbability[i].SizeDecision[1] > Weight){
+					// The lower edge is inclusive and the upper edge is strict, so a weight exactly on
+					// a boundary shared by two bands matches the heavier one only.
+					// Example: with {2, 5} and {5, 8} a weight of 5 matches {5, 8}.
+					if(m_SizeProbability[i].SizeDecision[0] <= Weight && m_SizeProbability[i].SizeDecision[1] > Weight){
 						return m_SizeProbability[i].Probability*100;
 					}
 				}
